The drop-down can only be worked with a pointer: someone on a keyboard or gamepad can open or close the list but has no way to walk through its entries. Moving the selection from outside is no substitute, because every selection closes the list and commits the value.

Please let the control be driven by next, previous, confirm and cancel input. With the list open, moving should only mark a candidate that the view can show; confirming selects it, cancelling keeps the current choice. With the list closed, moving should select the neighbouring entry directly, and confirming should open the list. Pointer behaviour must stay as it is.

The context has one notion of position, `Index`, and it means "the chosen entry". `OnOpenClick` flips `DropDownVisibility`, and an item click reaches `OnSelectItem`, which selects the entry and queues `OnItemSelected`. That is complete for a mouse, because the pointer itself carries the "which entry am I considering" state. A keyboard or a gamepad has no such pointer, so the context has to hold that state, and today it holds nothing of the kind.

The tempting shortcut is for the input code to call `SetIndex(Index + 1)` on a key press. With three entries, `Index` at 0 and the list open, that call sets `Index` to 1, copies the second entry's text into `CurrValue` and then sets `DropDownVisibility` to false. The list disappears after a single key press and the value is already changed, so reaching the third entry means reopening the list, and there is nothing left to cancel. Selection and closing are tied together in `SetIndex`, which is right for a click and wrong for browsing.

So I want a second position, kept apart from the selection: `HighlightedIndex`, plus `HighlightedValue` as a `StringProperty` so a view can bind to the candidate's text much as it can to `CurrValue`. I fill it from the same `DropDownList[index].TextValue` expression, so both properties show the text in the same form. `HighlightedIndex` has a private setter, because the only sensible way to move it from outside is through the input methods.

I considered splitting `SetIndex` with a flag that says whether to close the list. That would keep one position, but browsing would still overwrite `Index` and `CurrValue`, and cancelling would need a saved copy of the old selection to put back. Anything reading `Index` in the meantime would see an entry the user never accepted. Keeping a separate highlight makes cancel trivial, because the selection has not moved.

The four entry points follow the naming of the existing handlers: `OnMoveNext`, `OnMovePrevious`, `OnConfirm` and `OnCancel`. The two moves share `Move`, which branches on `DropDownVisibility.Value`. With the list open it only shifts the highlight. With it closed there is no list in which to show a candidate, so it goes through `OnSelectItem` with the neighbouring index. That way a listener on `OnItemSelected` learns of the new choice exactly as it does for a click.

Take the three entries again with `Index` at 0. `OnConfirm` on the closed list opens it with the highlight at 0. Two calls to `OnMoveNext` bring `HighlightedIndex` to 2 while `Index` stays 0, `CurrValue` keeps the first text and the list stays open. A further `OnConfirm` selects entry 2, closes the list and queues `OnItemSelected` once. If `OnCancel` comes instead, the list closes, `Index` is still 0, the highlight returns to 0 and nothing is queued.

At the ends I stop rather than wrap. Wrapping is harmless for a highlight, but on a closed list it would jump from the last choice to the first and commit it in one press, which is surprising for a setting. `HasItem` decides this for both branches. With `Index` at 2 of three entries and the list closed, `OnMoveNext` asks for 3, finds no such entry and returns without queuing anything. `OnMovePrevious` at 0 asks for -1 and does the same. That check has to come before `OnSelectItem`, because that method queues the event whatever `SetIndex` decides.

The highlight must not go stale. If a user browses to entry 2 and the list then closes without a confirmation, the next opening should start from the real selection. I therefore put closing into one `Close` helper that hides the list and returns the highlight to `Index`, and use it in `SetIndex`, in `OnDisabled` and for cancel. `OnOpenClick` also resets the highlight before it toggles. This covers closing by a second click, and it covers other code having written the public `Index` field directly.

The control can be disabled before it has any items, and `OnDisabled` now reaches `Highlight`, so that path must be safe. `HasItem` returns false while `_dropDownItems` is null, so `Highlight` returns early and only the visibility is set, as happens now. `OnConfirm` uses the same test first, so confirming an empty control neither opens a list nor announces a selection. `OnCancel` still closes such a list if a click has opened it.

For pointer users and for code that calls `SetIndex`, the outcome is the same as before. `SetIndex(2)` gives `Index` 2, the third text in `CurrValue` and a hidden list; the only extra effect is that the highlight lands on 2 as well. I leave the range check at the top of `SetIndex` as it stands. The input code and the view bindings probably live elsewhere and still have to be connected to the new members; until then the drop-down looks and works as it does now.

A test should pin down the separation first: after opening and moving, `Index` and `CurrValue` are untouched and `OnItemSelected` has not been queued. Next come confirm and cancel from a highlight that differs from the selection, with one event for the former and none for the latter. Then both ends, open and closed, including that a blocked move on a closed list queues nothing. Finally, moving, confirming, cancelling and disabling before any items exist should all pass quietly.

@@ -4,6 +4,9 @@
  * item's text into CurrValue and closes the list, while OnOpenClick toggles DropDownVisibility.
  * Item clicks reach OnSelectItem, which selects the entry and then queues OnItemSelected. Enabling
  * selects entry 0 again, and disabling closes the list.
+ * OnMoveNext, OnMovePrevious, OnConfirm and OnCancel drive the same list without a pointer. While
+ * it is open, moves change only HighlightedIndex and HighlightedValue, and OnConfirm selects the
+ * highlighted entry. While it is closed, a move selects the neighbouring entry at once.
  */
 using System;
 
@@ -29,6 +32,11 @@
     public readonly BoolProperty DropDownVisibility = new BoolProperty();
 
     public int Index;
+
+    // The entry being considered while the list is open. It follows Index whenever the list closes.
+    public readonly StringProperty HighlightedValue = new StringProperty();
+
+    public int HighlightedIndex { get; private set; }
 
     public EventNoExcept OnItemSelected = new EventNoExcept();
 
@@ -56,7 +64,7 @@
 
     protected override void OnDisabled()
     {
-      DropDownVisibility.Set(false);
+      Close();
     }
 
     public void SetIndex(int index)
@@ -67,7 +75,7 @@
         return;
       Index = index;
       CurrValue.Set(DropDownList[index].TextValue);
-      DropDownVisibility.Set(false);
+      Close();
     }
 
     public string GetStringByIndex(int index)
@@ -79,7 +87,33 @@
 
     public void OnOpenClick()
     {
+      Highlight(Index);
       DropDownVisibility.Set(!DropDownVisibility.Value);
+    }
+
+    public void OnMoveNext()
+    {
+      Move(1);
+    }
+
+    public void OnMovePrevious()
+    {
+      Move(-1);
+    }
+
+    public void OnConfirm()
+    {
+      if (!HasItem(HighlightedIndex))
+        return;
+      if (DropDownVisibility.Value)
+        OnSelectItem(HighlightedIndex);
+      else
+        OnOpenClick();
+    }
+
+    public void OnCancel()
+    {
+      Close();
     }
 
     public void OnSelectItem(string textValue, int index)
@@ -95,5 +129,36 @@
       if (OnItemSelected != null)
         OnItemSelected.Enqueue();
     }
+
+    private void Move(int offset)
+    {
+      if (DropDownVisibility.Value)
+      {
+        Highlight(HighlightedIndex + offset);
+        return;
+      }
+      // At either end the selection stays put and OnItemSelected is not queued.
+      if (HasItem(Index + offset))
+        OnSelectItem(Index + offset);
+    }
+
+    private void Highlight(int index)
+    {
+      if (!HasItem(index))
+        return;
+      HighlightedIndex = index;
+      HighlightedValue.Set(DropDownList[index].TextValue);
+    }
+
+    private void Close()
+    {
+      DropDownVisibility.Set(false);
+      Highlight(Index);
+    }
+
+    private bool HasItem(int index)
+    {
+      return _dropDownItems != null && index >= 0 && index < _dropDownItems.Length;
+    }
   }
 }
